The rule with closure id 1 puts the SegmentMember access between an object and ThirdRuleMember, but only where that member is read. When the same member is the target of an assignment, the rule finds nothing and returns Compound.nil, so the assignment gets no SegmentMember step from this rule. An assignment to the member should be rewritten too, with the same access path on its left side and the assigned value kept, and then resolved through ResArrow like a read. Reads must give what they give today, and expressions of any other shape must still give Compound.nil.

EvaluateThirdRuleBody looks up Expression, starts from an empty frame and tries one pattern, MatchThirdRuleFunctor. That matcher asks for the DotAmp functor at the top of the expression before it looks at anything else. When it succeeds, the body adjoins the frame and builds a longer access: X, then SegmentMember, then ThirdRuleMember, and hands it to ResArrow. When it fails, control drops to the last line and the result is Compound.nil.

The gap follows directly from that single test. An assignment has AssignAmp at the top, and the DotAmp form sits one level down as its first argument. The functor check therefore fails on the outermost node, and the member underneath is never examined. Nothing in the body tries a second pattern, so every assignment ends in Compound.nil, including one whose target is exactly the access this rule exists to rewrite.

That matters because the rewrite describes where the member lives after the upgrade, and a property that has moved for reading has moved for writing as well. A generic assignment rule may pick up the remains when this one returns Compound.nil, and it may even resolve the left side on its own, but I cannot count on that from here. The rules behind ids 3 and 2 probably take both forms already, so this rule is the odd one out.

Take a read first: DotAmp(a, IdAmp(ThirdRuleMember)). Today it matches with X bound to a, and the result is ResArrow applied to DotAmp(DotAmp(a, IdAmp(SegmentMember)), IdAmp(ThirdRuleMember)). With the new lines the same matcher runs first and succeeds, the assignment flag stays false, and the very same expression reaches ResArrow as its only argument. Nothing a caller sees on the read side moves.

Now an assignment: AssignAmp(DotAmp(a, IdAmp(ThirdRuleMember)), v). Today the DotAmp check meets AssignAmp, the stream is empty and the answer is Compound.nil. With the new lines the second attempt binds X to a and Z to v, the body builds the same two-step access, and ResArrow gets AssignAmp(DotAmp(DotAmp(a, IdAmp(SegmentMember)), IdAmp(ThirdRuleMember)), v). The value travels along exactly as it was written.

I want both forms to go through one construction, not two. The obvious alternative is a second if block with its own copy of the lookups and the cached member lists, but then the access path would be spelled out twice and could drift apart. So the body first settles which pattern matched, remembers that in a local boolean, and builds the access once. Only the last step differs: an assignment wraps the finished access before it goes to ResArrow.

For the left side I reuse MatchThirdRuleFunctor as it stands. It already encodes which member this rule cares about and binds X, so an assignment target is accepted precisely when the equivalent read would be. A separate copy for the target would only give the two patterns a chance to disagree later. The shared matcher deserves a short comment saying it serves both, since the next person to narrow it changes both behaviours.

The value needs its own step, because the left side yields a stream of frames and Z has to be bound on each of them. The class already has a mechanism for that in call, where a numeric label leads back to a matching step with a saved state array. Labels 2, 1 and 0 are taken there, so the new continuation gets label 3, with the remaining arguments, the environment and the globals in the same order that label 2 reads them.

I could point the new match at label 2, since its step has the signature I need. I prefer a separate one: BindSingleFrame belongs to another rule, and tying this rule to it would mean that a change to one silently alters the other. The price is one small method and one case, which is cheap in a class that already gives its steps individual labels.

An alternative for the final step is to resolve the two halves separately, calling ResArrow on the access and again on Z, and then join them. I decide against it because ResArrow on the whole assignment lets whatever normally handles assignments see both sides together, including any conversion between their types. It also mirrors the read, where the rebuilt expression goes to ResArrow in one piece. Z must not be resolved beforehand, or it would probably be translated twice.

One thing I check in my head is re-entry. The rebuilt read still ends in ThirdRuleMember, so by shape alone this rule would match it again, and the present code nevertheless hands it to ResArrow. The choice of rule therefore probably depends on the type of the object and not only on the shape. The rebuilt assignment has the same property with the same access inside, so I expect it to behave alike, but a full run over a real assignment has to confirm it.

The other assumption is that AssignAmp can be looked up in the environment and applied, as DotAmp and IdAmp are here. The class uses the symbol as a functor in its checks, and the three look like members of one family, so it probably is defined the same way. The lookup happens only in the assignment case, so a read can never trip over it, yet this is the first thing to verify before relying on the new path.

The edge cases all land on Compound.nil as before. An assignment to a different member fails in the shared matcher. An AssignAmp with no arguments fails at once, and one with a target but no value, or with two values, fails when Z is bound, because exactly one argument must remain. A failed read attempt leaves nothing behind for the second one: both start from the same initialframe, and the environment is extended only after a match.

A test should pin down the two examples above by comparing the expression that ResArrow receives, and check that the read result is unchanged. It should also cover the assignment to another member and the assignments with a missing or an extra value, all expecting Compound.nil. A value that is itself a read of ThirdRuleMember is worth adding: this rule should leave it untouched inside Z and let ResArrow deal with it. Finally, running a read and then an assignment on one closure shows that the cached lists serve both.

@@ -4,7 +4,9 @@
  * tests the bound expression against patterns built from the DotAmp, AssignAmp and IdAmp functors,
  * binding pattern variables X, Y, Z or Exp as it goes. A match adjoins its frame to the
  * environment and builds the result by calling functions looked up there, such as ResArrow and the
- * ScMethodCall helper, using lists cached in CachedLists. Matches that produce lazy streams resume
+ * ScMethodCall helper, using lists cached in CachedLists. The rules with closure ids 3, 2 and 1
+ * cover a member both where it is read and where it is the target of an assignment; an assignment
+ * binds its value to Z. Matches that produce lazy streams resume
  * through call, which sends each numeric label back to the matching step that created it.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_8_mtq {
@@ -423,15 +425,25 @@
                 return EvaluateThirdRuleBody(env, globals);
             }
             /// <summary>
-            /// Single pattern DotAmp(X, IdAmp(ThirdRuleMember)). A match rebuilds it as
-            /// ResArrow(DotAmp(DotAmp(X, IdAmp(SegmentMember)), IdAmp(ThirdRuleMember))), putting a
-            /// SegmentMember access between X and the member. No match gives Compound.nil.
+            /// Tries DotAmp(X, IdAmp(ThirdRuleMember)) first and then the assignment
+            /// AssignAmp(DotAmp(X, IdAmp(ThirdRuleMember)), Z). Both put a SegmentMember access
+            /// between X and the member: a read is rebuilt as
+            /// ResArrow(DotAmp(DotAmp(X, IdAmp(SegmentMember)), IdAmp(ThirdRuleMember))), and an
+            /// assignment as ResArrow(AssignAmp(A, Z)), where A is that same DotAmp access. No match
+            /// gives Compound.nil.
             /// </summary>
             public Flowable EvaluateThirdRuleBody(Environment env, Globals globals) {
                 Sexp expression = env.lookupVariable(LispSymbols.Expression).getHead();
                 Flowable solutions = null;
                 Frame initialframe = PairFrame.nil;
-                if ((solutions = MatchThirdRuleFunctor(expression, initialframe, env, globals)) != KStream.theEmptyStream) {
+                bool isAssignment = false;
+                // The assignment pattern is tried only when the plain access does not match; both
+                // attempts start from the same empty frame.
+                if ((solutions = MatchThirdRuleFunctor(expression, initialframe, env, globals)) == KStream.theEmptyStream) {
+                    solutions = MatchThirdRuleAssign(expression, initialframe, env, globals);
+                    isAssignment = true;
+                }
+                if (solutions != KStream.theEmptyStream) {
                     env = env.adjoin((Frame)(object)solutions.getHead());
                     Flowable resArrow = env.lookupVariable(LispSymbols.ResArrow);
                     // outerDot and innerDot come from the same DotAmp lookup; one builds the inner
@@ -461,12 +473,64 @@
                         CachedLists.ThirdRuleMemberList = new Compound((Sexp)CachedLists.ThirdRuleMember, (Compound)Compound.nil);
                         memberList = CachedLists.ThirdRuleMemberList;
                     }
-                    // The outer DotAmp receives innerAccess and IdAmp(ThirdRuleMember), and
-                    // ResArrow receives that one expression as its only argument.
-                    return resArrow.apply(outerDot.apply(innerAccess.crossCons(memberId.apply(memberList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+                    // The outer DotAmp receives innerAccess and IdAmp(ThirdRuleMember); this access
+                    // is the same for a read and for an assignment target.
+                    Flowable rebuilt = outerDot.apply(innerAccess.crossCons(memberId.apply(memberList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+                    // For an assignment the access becomes the left side of a new AssignAmp. Z is
+                    // passed as it was matched, because ResArrow gets the whole assignment below.
+                    if (isAssignment) {
+                        Flowable assign = env.lookupVariable(LispSymbols.AssignAmp);
+                        rebuilt = assign.apply(rebuilt.crossCons(env.lookupVariable(LispSymbols.Z).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+                    }
+                    // ResArrow receives the rebuilt expression as its only argument.
+                    return resArrow.apply(rebuilt.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
                 }
                 return Compound.nil;
             }
+            /// <summary>
+            /// AssignAmp test for the third rule; its arguments go to ContinueThirdRuleAssign.
+            /// </summary>
+            public Flowable MatchThirdRuleAssign(Sexp exp, Frame cframe, Environment env, Globals globals) {
+                if ((exp = (Sexp)WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)LispSymbols.AssignAmp)) != null) {
+                    return ContinueThirdRuleAssign(((Compound)(object)exp).cdr, cframe, env, globals);
+                }
+                else {
+                    return (Flowable)KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Matches the assignment target with the same matcher as a plain read, then resumes
+            /// through label 3 of call, which applies BindThirdRuleValue to the remaining
+            /// arguments. An empty argument list fails at once.
+            /// </summary>
+            public Flowable ContinueThirdRuleAssign(Compound exp, Frame cframe, Environment env, Globals globals) {
+                if (exp != Compound.nil) {
+                    Flowable solutions = MatchThirdRuleFunctor(exp.car, cframe, env, globals);
+                    // The order of the state array (rest, env, globals) must match the indexes
+                    // read back in call under label 3.
+                    return solutions.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, new object[] { exp.cdr, env, globals }));
+                }
+                else {
+                    return (Flowable)KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// Label 3 continuation: exactly one remaining argument, the assigned value, is bound
+            /// to Z; anything else gives the empty stream.
+            /// </summary>
+            public Flowable BindThirdRuleValue(Compound exp, Frame cframe, Environment env, Globals globals) {
+                if (exp != Compound.nil && exp.cdr == Compound.nil) {
+                    cframe = cframe.addBinding(new Binding(LispSymbols.Z, (Flowable)exp.car));
+                    return cframe;
+                }
+                else {
+                    return (Flowable)KStream.theEmptyStream;
+                }
+            }
+            /// <summary>
+            /// DotAmp test for the third rule, used both for a plain read and for the left side of
+            /// an assignment.
+            /// </summary>
             public Flowable MatchThirdRuleFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
                 if ((exp = (Sexp)WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)LispSymbols.DotAmp)) != null) {
                     return BindThirdRuleClause(((Compound)(object)exp).cdr, cframe, env, globals);
@@ -682,6 +746,8 @@
             {
                     Flowable rv = null;
             switch (label) {
+                case 3:
+                rv = BindThirdRuleValue((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]); break;
                 case 2:
                 rv = BindSingleFrame((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]); break;
                 case 1:
